Every WebException raised while sending the service order is reported as a timeout. That includes refused connections, DNS failures and a dropped connection. Callers are then told to wait and retry when the backend is really unreachable. Only genuine timeouts should be reported as timeouts, and other transport failures should be reported as an unknown error.

Today `Perform` opens the request stream and calls `NetworkRequestExecutor.GetResult` inside one try block. Any `WebException` that escapes lands in a single catch, which always builds `new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Timeout)`. The comment above the `using` block repeats this: a `WebException` raised while opening the stream is reported as `ErrorType.Timeout`. The exception's `Status` is never looked at. A host that cannot be resolved, a refused connection and a timed-out connection all become the same result. The view model that drives the order screen probably words its message from the error type, so the user gets misleading feedback.

The fix belongs in the catch itself. `WebException.Status` already says what went wrong, and `WebExceptionStatus` lives in `System.Net`, which the file already imports. I map `WebExceptionStatus.Timeout` to `ErrorType.Timeout` and every other status to `ErrorType.Unknown`. The general `Exception` catch already uses `Unknown`, so no new error category has to exist in `NetworkServiceResult`. I considered a wider mapping that would treat connection failures as their own type. That would depend on `ErrorType` members I would still have to check, so `Unknown` is the safe choice. The log line keeps the full exception, so the exact status is still recorded.

Take an unresolvable service host. `GetRequestStream` throws a `WebException` with `Status` `NameResolutionFailure`. Today `outResult.Success` is false with error type `Timeout`. After the fix it is false with `Unknown`. When the connection genuinely times out, the status is `Timeout`, and the result stays `false`/`Timeout` as before. In both cases `Perform` still returns null, and the log message is unchanged.

The comment above the stream write becomes false and has to say that only a real timeout maps to `ErrorType.Timeout`. A test should pin down both branches. A `WebException` with `Status` `Timeout` must give `Timeout`, and one with a non-timeout status, such as `ConnectFailure`, must give `Unknown`. The deserialization and backend-success paths are untouched.

@@ -67,8 +67,9 @@
                 var data = Encoding.UTF8.GetBytes(serializedData);
 
                 // Writing and disposing the stream completes the POST body before GetResult is
-                // called. A WebException raised while opening the stream is also reported as
-                // ErrorType.Timeout.
+                // called. A WebException raised while opening the stream is reported as
+                // ErrorType.Timeout only when its Status is WebExceptionStatus.Timeout, and as
+                // ErrorType.Unknown for any other transport failure.
                 using (var stream = request.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
@@ -85,7 +86,12 @@
             catch (WebException ex)
             {
                 Log.Error($"WebException occured: {ex}");
-                outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Timeout);
+                // Connection refusals, name resolution failures and similar errors are not
+                // timeouts, so only a genuine timeout status is reported as one.
+                var errorType = ex.Status == WebExceptionStatus.Timeout
+                    ? NetworkServiceResult.ErrorType.Timeout
+                    : NetworkServiceResult.ErrorType.Unknown;
+                outResult = new NetworkServiceResult(false, errorType);
                 return null;
             }
             catch (Exception ex)
